The library holds one default StatCard per kind, but each can only be reached through its own field. Code that works with a StatCard type has to keep its own type-to-field mapping. Let callers ask the library for the default card of a given type.

The collection is a plain bag of public references. Its own description promises one default StatCard for each kind, but the only way to get one is to spell out the field, such as `Default_Chatter` or `Default_Voice`. That works when the kind is fixed at the call site. Code that is generic over the card type has to branch on the type itself, and the field names do not always follow from it: the default for `StatCard_Weapon` is `Default_Melee`, and `StatCard_VoiceSet` goes with `Default_Voice`.

I want that mapping kept once, right beside the card fields, so whoever adds a kind sees it. A generic method returning `T` gives the caller a typed result without a cast. I compare `typeof(T)` exactly instead of testing each field with `is`. Some card types probably derive from others, ranged from weapon for instance, and an assignability test could then return whichever field happens to come first. Reflection over the fields would be shorter, but it would hide the mapping.

Today, a generic helper with `T` as `StatCard_Weapon` has nothing to call; with the new method it gets whatever `Default_Melee` holds. With `T` as `StatCard_VoiceSet` it gets `Default_Voice`. A type with no default here, such as `string` or a further subclass of a card, gives null. A known kind whose field is unassigned gives back that field's empty value, so a caller has to check the result just as it would when reading the field.

The fields keep their names, types and order, so existing assets and code that assigns members directly are unaffected. The opening description should mention the lookup too. A test should put a distinct card in every default field and check that each type returns its own one, with weapon, ranged and thrown the most important to tell apart, and that an unrelated type returns null.

@@ -3,6 +3,7 @@
  * default character reference with its animator setup, one default StatCard for each StatCard
  * kind, and prefab references grouped as marker swaps and proxy swaps. Header and Space attributes
  * affect only how the inspector lays these out. Any field left unassigned in the asset is null.
+ * ReturnDefaultStatCard picks one of the default StatCards by its type.
  */
 using UnityEngine;
 
@@ -56,6 +57,27 @@
     public StatCard_AnimSet Default_AnimSet;
     public StatCard_Chatter Default_Chatter;
     public StatCard_VoiceSet Default_Voice;
+
+    /// <summary>
+    /// Returns the default StatCard whose field is declared with exactly the type T, so a weapon
+    /// request gives Default_Melee and never the ranged card. Any other type gives null.
+    /// </summary>
+    public T ReturnDefaultStatCard<T>() where T : class
+    {
+        if (typeof(T) == typeof(StatCard_Character)) return Default_Character as T;
+        if (typeof(T) == typeof(StatCard_Armor)) return Default_Armor as T;
+        if (typeof(T) == typeof(StatCard_Collectible)) return Default_Collectible as T;
+        if (typeof(T) == typeof(StatCard_Weapon)) return Default_Melee as T;
+        if (typeof(T) == typeof(StatCard_Ranged)) return Default_Ranged as T;
+        if (typeof(T) == typeof(StatCard_Thrown)) return Default_Thrown as T;
+        if (typeof(T) == typeof(StatCard_Ammo)) return Default_Ammo as T;
+        if (typeof(T) == typeof(StatCard_WeaponAddon)) return Default_Addon as T;
+        if (typeof(T) == typeof(StatCard_Corpus)) return Default_Corpus as T;
+        if (typeof(T) == typeof(StatCard_AnimSet)) return Default_AnimSet as T;
+        if (typeof(T) == typeof(StatCard_Chatter)) return Default_Chatter as T;
+        if (typeof(T) == typeof(StatCard_VoiceSet)) return Default_Voice as T;
+        return null;
+    }
 
     [Header(" == MARKER SWAPS ==")]
     public Path_Node Mrkr_PathNode;
